When a rank evaluation picks a winner, callers cannot tell why. A value that wins on rank, a first value kept because of a tie, a marked default used because a value has no rank, and a case where no rule applied all come back looking the same. A resolver that is missing, or that matches neither value, is dropped without a trace. Merge code therefore cannot explain or question a choice. Callers should be able to learn what settled an evaluation, whether it was a tie, and why a needed resolver was unusable. Existing evaluation calls must keep their current results.

Evaluate takes two enum values, a strategy and an optional resolver, and hands back a Result whose Object is the winner. Inside, it passes through several quite different exits: equal values, an invalid strategy, a value without a rank attribute, and then one of three comparisons. Apart from the invalid strategy, which goes through Check, every exit sets Object and returns. All the knowledge about which path was taken is lost at that point.

The loss matters most where the first value is kept. The final choice treats a comparison of zero or less as a win for one, so a genuine win and a tie are the same to the caller. The starting value of diffRank is also zero, so a strategy for which none of the three branches runs ends in the same place. Three different situations give one indistinguishable answer.

The resolver case is worse, because a reason exists and is thrown away. The present code calls details.Validate and only tests whether it returned null. If the resolver is missing or unsuitable, the returned ResultItem is discarded, compareRank2 becomes false, and evaluation slides on to the fallback comparison or to the untouched zero. Turning that into a hard error would be a change of result for code that works today, so I want to report it beside the winner instead.

Take two values A and B, neither a fallback, with ranks 1 and 2, under LowerRankWins. CompareRankTo compares 1 with 2, gets a negative number, and Evaluate returns A. If both ranks are 3 the comparison gives zero and Evaluate again returns A. Under the new code both calls still return A, but the first decision carries the rule Rank with IsTie false, and the second carries Rank with IsTie true.

Now take the same pair with ResolveByOther and NotFallbackWins and a resolver C that is neither A nor B. Today the validation item is dropped, the fallback comparison runs on two non-fallback ranks, and A comes back as if it had been chosen. With the new code A is still the winner, the rule is Fallback, IsTie is true, and Problem holds the item that Validate produced. A caller can then decide whether to accept that.

I prefer a separate entry point, Decide, to adding members to Result. Result is a general type that is probably used far beyond ranks, and rule names have no place there. Decide returns a RankDecision that carries the ordinary Result along with the rule, the winner, the tie flag and the problem. Evaluate becomes a thin call that returns decision.Result, so there is one implementation and the two can never disagree.

I also considered an out parameter on Evaluate or an overload of it. The merge code in FieldError calls Evaluate positionally with four arguments, the last being the resolver, so the signature has to stay precisely as it is. A separately named method leaves that call untouched and avoids any doubt about overload resolution with the optional resolver.

Wrapping the decision inside a Result of its own is another possibility. I avoid it because I would have to check what Result demands of its type argument, and because an error would then have two places to live. Having the decision hold the existing Result<TEnum> uses the type exactly as it is used now: constructed without arguments, then given either an Object or a Check call.

The choice of rule belongs with the strategy, so it moves into WinStrategyDetails as SelectRule. The order stays rank, then resolver, then fallback state. The gate that only opens when both ranks share their fallback state applies to the first two and not to the third, as it does now. The old condition for equal fallback flags has a second half that is already covered by the first, so HasSameFallbackState is a plain equality and gives the same answer for all four combinations.

One subtle point is when to report a resolver problem. The current lines validate whenever the strategy requires a resolver, even if the rank comparison then decides. Reporting a missing resolver in that case would be noise, since it could not have influenced anything. SelectRule therefore validates only once the rank rule has been ruled out and the gate is open. When validation succeeds the resolver has a value and matches one of the two, which is what the extra tests in compareRank2 repeated, so they can go.

Values without a rank attribute need two distinct outcomes. If some value is marked as default it wins, and it may be neither of the two arguments, so the old summary saying the result is one or other is not quite right; I correct that wording on the new method. If no default is marked, the first value is used. These become DefaultValue and FirstValue, and the log texts and their order remain as they are.

For messages I add an Explanation text built from the rule, the tie flag and the winner. It is worded cautiously for ties: it says the rule did not separate the values, not that they are equal. The summary of the fallback comparison names a negative result when only this rank is not a fallback, and says nothing of NotFallbackWins when only this rank is the fallback. That pair probably yields zero and would show up as a tie. Whether the comparison should be symmetric is a separate question, because changing it would change winners.

A caller has to know that Winner is null for an invalid strategy. In that case Result has been through Check with the strategy error, just as today, and Problem exposes the same item. NoRule is never marked as a tie, because nothing was compared. Two equal values that are the enum default still go through the full evaluation, so their decision names a rule or a missing rank and not EqualValues.

Tests should pin the rank win, the rank tie, a resolver that matches the second value, a resolver that is missing, and a gated strategy with differing fallback states and no fallback flag, which must give NoRule. They should also cover an unranked value with and without a marked default, and a strategy with both rank directions. For each of these, Evaluate and the Result inside Decide should hold the same Object. One more case worth holding is a rank strategy that also asks for a resolver and gets none: the rank decides, and Problem stays null.

@@ -56,6 +56,13 @@
             return otherAttr.Rank.CompareTo(this.Rank); // Higher rank wins
     }
     /// <summary>
+    /// Tells whether both ranks are fallbacks or both are not.
+    /// </summary>
+    internal bool HasSameFallbackState(RankBaseAttribute otherAttr)
+    {
+        return this.IsFallbackRank == otherAttr.IsFallbackRank;
+    }
+    /// <summary>
     /// Returns -1 when only this rank is not a fallback and NotFallbackWins is set, and +1 when
     /// only this rank is a fallback and FallbackWins is set; the sign follows the rule that a
     /// negative result picks the first value.
@@ -92,6 +99,69 @@
     {
     }
 
+}
+
+/// <summary>
+/// Names what settled a rank evaluation.
+/// </summary>
+public enum RankDecisionRule
+{
+    InvalidStrategy, // The strategy contradicts itself, there is no winner
+    EqualValues, // Both values are the same, no rule was needed
+    DefaultValue, // A value has no rank, the value marked as default was taken
+    FirstValue, // A value has no rank and no default is marked, the first value was taken
+    NoRule, // No rule of the strategy applied, the first value was kept
+    Rank,
+    Resolver,
+    Fallback
+}
+
+/// <summary>
+/// The outcome of a rank evaluation together with what settled it.
+/// </summary>
+public class RankDecision<TEnum> where TEnum : struct, Enum
+{
+    internal RankDecision(Result<TEnum> result, RankDecisionRule rule, TEnum? winner = null, bool isTie = false, ResultItem? problem = null)
+    {
+        Result = result;
+        Rule = rule;
+        Winner = winner;
+        IsTie = isTie;
+        Problem = problem;
+    }
+
+    /// <summary>
+    /// The result in the form that Evaluate returns.
+    /// </summary>
+    public Result<TEnum> Result { get; }
+    public RankDecisionRule Rule { get; }
+    /// <summary>
+    /// The chosen value, or null when the strategy is invalid.
+    /// </summary>
+    public TEnum? Winner { get; }
+    /// <summary>
+    /// True when the rule was applied but did not separate the values, so the first one was kept.
+    /// </summary>
+    public bool IsTie { get; }
+    /// <summary>
+    /// The strategy error, or the reason why a resolver that was needed could not be used.
+    /// </summary>
+    public ResultItem? Problem { get; }
+
+    /// <summary>
+    /// A readable sentence about the decision.
+    /// </summary>
+    public string Explanation => Rule switch
+    {
+        RankDecisionRule.InvalidStrategy => "There is no winner; the evaluation strategy is invalid.",
+        RankDecisionRule.EqualValues => $"{Winner} was given twice; nothing had to be decided.",
+        RankDecisionRule.DefaultValue => $"{Winner} is the default value; at least one enum value has no rank.",
+        RankDecisionRule.FirstValue => $"{Winner} is the first value; at least one enum value has no rank and no default is configured.",
+        RankDecisionRule.NoRule => $"{Winner} is the first value; no rule of the evaluation strategy applied.",
+        _ => IsTie
+            ? $"{Winner} is the first value; the {Rule} rule did not separate the values."
+            : $"{Winner} won by the {Rule} rule."
+    };
 }
 
 public class WinStrategyDetails
@@ -116,6 +186,14 @@
     public bool FallbackWins { get; set; }
     public bool CompareRanksIfSameFallbacks { get; }
     public bool RequiresResolver { get; }
+    /// <summary>
+    /// Indicates if the strategy names a rank direction.
+    /// </summary>
+    public bool ComparesRanks => LowerRankWins || HigherRankWins;
+    /// <summary>
+    /// Indicates if the strategy looks at the fallback state.
+    /// </summary>
+    public bool ComparesFallbacks => FallbackWins || NotFallbackWins;
     private ResultItem? error { get; set; } = null;
     public ResultItem? Error
     {
@@ -155,6 +233,29 @@
         }
 
         return cachedDetails;
+    }
+
+    /// <summary>
+    /// Picks the single rule that applies to two ranked values: rank comparison comes first, then the
+    /// resolver, then fallback state. The problem tells why a resolver that was needed is unusable.
+    /// </summary>
+    internal RankDecisionRule SelectRule<TEnum>(TEnum one, TEnum other, TEnum? resolver, bool sameFallbacks, out ResultItem? problem) where TEnum : struct, Enum
+    {
+        problem = null;
+        // Ranks and resolver may be limited to values that share their fallback state.
+        bool gateIsOpen = !CompareRanksIfSameFallbacks || sameFallbacks;
+
+        if (gateIsOpen && ComparesRanks)
+            return RankDecisionRule.Rank;
+
+        if (gateIsOpen && RequiresResolver)
+        {
+            problem = Validate<TEnum>(one, other, resolver);
+            if (problem is null)
+                return RankDecisionRule.Resolver;
+        }
+
+        return ComparesFallbacks ? RankDecisionRule.Fallback : RankDecisionRule.NoRule;
     }
 
     private void GetDetails()
@@ -195,26 +296,33 @@
 public static class RankAttributeUtils
 {
     /// <summary>
-    /// The result is one or other; ties and a comparison of 0 keep one.
+    /// Returns only the winner of the evaluation; Decide also reports what settled it.
     /// </summary>
     public static Result<TEnum> Evaluate<TEnum>(this TEnum one, TEnum other, RankEvalutionStrategyEnum winStrategy, TEnum? resolver = null) where TEnum : struct, Enum
     {
-        Result<TEnum> result = new Result<TEnum>();
-
+        return Decide<TEnum>(one, other, winStrategy, resolver).Result;
+    }
+
+    /// <summary>
+    /// Evaluates two values and reports what settled the outcome. The winner is one or other, unless
+    /// a value has no rank and another value is marked as default; ties and a comparison of 0 keep one.
+    /// </summary>
+    public static RankDecision<TEnum> Decide<TEnum>(this TEnum one, TEnum other, RankEvalutionStrategyEnum winStrategy, TEnum? resolver = null) where TEnum : struct, Enum
+    {
         // Equal values return at once, except when both are the enum default, which still goes
         // through evaluation.
         if (!EqualityComparer<TEnum>.Default.Equals(one, default) && one.Equals(other))
         {
-            result.Object = one;
-            return result;
+            return Decided<TEnum>(one, RankDecisionRule.EqualValues);
         }
 
         var details = WinStrategyDetails.GetDetails(winStrategy);
 
         if (details.Error is not null )
         {
-            result.Check(details.Error);
-            return result;
+            Result<TEnum> failed = new Result<TEnum>();
+            failed.Check(details.Error);
+            return new RankDecision<TEnum>(failed, RankDecisionRule.InvalidStrategy, problem: details.Error);
         }
         Dictionary<TEnum, RankBaseAttribute> dict = one.GetAttribute<TEnum, RankBaseAttribute>();
         RankBaseAttribute? one_attr = dict.GetAttribute<TEnum, RankBaseAttribute>(one);
@@ -227,48 +335,37 @@
             Log.WriteLine("At least one enum value is not configured for rank evaluation.");
             var defaultValue = dict.GetDefaultValueOrNull();
             if (defaultValue.HasValue)
+            {
                 Log.WriteLine($"Using default value {defaultValue.Value} for rank evaluation.");
-            else
-            {
-                defaultValue = one; // If no default value is set, use the first value
-                Log.WriteLine("No default value configured for rank evaluation, returning first enum value.");
+                return Decided<TEnum>(defaultValue.Value, RankDecisionRule.DefaultValue);
             }
-            result.Object = defaultValue.Value;
-            return result;
-        }
-        //Check if there are Fallback values.
-        bool equalFallbacksFlag = (one_attr.IsFallbackRank == other_attr.IsFallbackRank) ||
-                                  (!one_attr.IsFallbackRank && !other_attr.IsFallbackRank);
-        // Rank comparison comes first, then the resolver, then fallback state; only the first
-        // applicable rule is applied.
-        bool canCompare = details.HigherRankWins || details.LowerRankWins;
-        bool requiresEqualFallbacksForRanking = details.CompareRanksIfSameFallbacks;
-        bool compareRank = canCompare && (!requiresEqualFallbacksForRanking || equalFallbacksFlag);
-
-        bool requiresResolver = details.RequiresResolver && details.Validate<TEnum>(one, other, resolver) is null;
-        bool compareRank2 = requiresResolver && (!requiresEqualFallbacksForRanking || equalFallbacksFlag) && (resolver.HasValue && (one.Equals(resolver.Value) || other.Equals(resolver.Value)));
-
-        bool usesFallbacks = details.FallbackWins || details.NotFallbackWins;
-
+            // If no default value is set, use the first value
+            Log.WriteLine("No default value configured for rank evaluation, returning first enum value.");
+            return Decided<TEnum>(one, RankDecisionRule.FirstValue);
+        }
+        // Only the first applicable rule of the strategy is applied.
+        bool sameFallbacks = one_attr.HasSameFallbackState(other_attr);
+        RankDecisionRule rule = details.SelectRule<TEnum>(one, other, resolver, sameFallbacks, out ResultItem? problem);
 
         int diffRank = 0;
-        // Check if we compare because of rank
-        if (compareRank)
-        {
-            diffRank = one_attr.CompareRankTo(other_attr, details.LowerRankWins);
-        }
-        else if (compareRank2)
-        {
-            diffRank = one_attr.CompareByResolver(resolver.Value, one, other);
-        }
-        else if (usesFallbacks)
-        {
-            diffRank = one_attr.CompareByFallback(other_attr, details.NotFallbackWins, details.FallbackWins);
-        }
-        var diff = DecideAfterComparison<TEnum>(diffRank, one, other);
-        result.Object = diff;
-
-        return result;
+        switch (rule)
+        {
+            case RankDecisionRule.Rank:
+                diffRank = one_attr.CompareRankTo(other_attr, details.LowerRankWins);
+                break;
+            case RankDecisionRule.Resolver:
+                // The rule is only selected when the resolver has a value that matches
+                diffRank = one_attr.CompareByResolver(resolver.Value, one, other);
+                break;
+            case RankDecisionRule.Fallback:
+                diffRank = one_attr.CompareByFallback(other_attr, details.NotFallbackWins, details.FallbackWins);
+                break;
+        }
+        var winner = DecideAfterComparison<TEnum>(diffRank, one, other);
+        // Without a rule nothing was compared, so that is not a tie
+        bool isTie = rule != RankDecisionRule.NoRule && diffRank == 0;
+
+        return Decided<TEnum>(winner, rule, isTie, problem);
     }
     private static TAttr? GetAttribute<TEnum, TAttr>(this Dictionary<TEnum, TAttr> dict, TEnum one) where TEnum : struct, System.Enum where TAttr : Attribute
     {
@@ -287,6 +384,15 @@
             return one;
         return other;
     }
+    /// <summary>
+    /// Wraps a winner and what settled it into a decision.
+    /// </summary>
+    private static RankDecision<TEnum> Decided<TEnum>(TEnum winner, RankDecisionRule rule, bool isTie = false, ResultItem? problem = null) where TEnum : struct, Enum
+    {
+        Result<TEnum> result = new Result<TEnum>();
+        result.Object = winner;
+        return new RankDecision<TEnum>(result, rule, winner, isTie, problem);
+    }
     public static TEnum? GetDefaultValueOrNull<TEnum, TAttr>(this Dictionary<TEnum, TAttr> dict) where TEnum : struct, System.Enum where TAttr :RankBaseAttribute
     {
         RankBaseAttribute? attr;
